When a fingerprint job is invalid, only the errors for missing parts name the job. Errors found inside the restriction sequence, the fingerprint or the archive fingerprint carry no job ID, and the error for a missing archive fingerprint puts the ID in extra quotes. With several jobs configured, nobody can tell which one to fix. Every error these three checks report should start with the ID as [7], with property paths unchanged.

The three rules for ASFPRestriction, FPSlama and ArchiveSlama each pair a NotNull check, whose message contains x.ID, with a nested validator attached through SetValidator. WithMessage only affects the NotNull component before it. The nested validators are constructed without arguments, so they are told nothing about the job, and FluentValidation passes their messages through as they are. The archive rule has a second flaw: its own message wraps the prefix in quotes, so it does not begin the same way as the other two.

Take job 7 with FPSlama set but invalid, and suppose the nested validator says "Value is out of range." Today that text arrives bare; with the change it reads "[7] Value is out of range." Take job 7 with SearchInArchives true and ArchiveSlama null: today the message is "'[7]' ArchiveSlama must be set when SearchInArchives is true." and afterwards it starts with [7], without the quotes.

Adding another WithMessage after SetValidator is no answer, because it does not rewrite the failures a child validator produces. Giving the nested validators an ID parameter would spread job knowledge into types that are probably used elsewhere too. I prefer to run them from a Custom step in this class, where the job is at hand, and to prefix each failure before passing it on. Reusing the same ValidationFailure object keeps its error code, severity and attempted value, which building a new failure from a name and a text would lose.

Custom takes over things SetValidator does quietly, so the helper has to do them itself. It must return early for null, since RuleLevelCascadeMode is Continue and the step still runs after NotNull fails. It has to extend the parent property chain with the property name, because this validator is itself attached with SetValidator inside the configuration validator, and paths must keep their outer part. It also hands on the selector and the root context data. The When condition with ApplyConditionTo.AllValidators still covers both steps, so an invalid ArchiveSlama stays silent when SearchInArchives is false. ClassLevelCascadeMode stays Stop, and forwarded failures still count towards it. One limit remains: the nested validators now always run synchronously, so an asynchronous rule inside one would throw even under ValidateAsync. I expect they have none, but that should be checked.

A test should give job 7 an invalid nested fingerprint and assert that the message starts with "[7] " and that the property path still begins with FPSlama, or with the outer path followed by FPSlama when the job is validated through a parent validator. It should do the same for the restriction and for the archive fingerprint with SearchInArchives on, and confirm no archive error with it off. A null FPSlama should yield exactly one failure from its rule, and the missing-archive message should be pinned without quotes around the ID.

@@ -9,10 +9,14 @@
 using Microsoft.Extensions.Options;
 using TC;
 using FluentValidation;
+using FluentValidation.Internal;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Jobs.Validators
 {
     public class JobWdFpValidator : AbstractJobValidator<JobWDFP> {
+        private readonly ActionSequenceValidator _actionSequenceValidator = new ActionSequenceValidator();
+        private readonly FpSlamaBaseValidator<FPSlama> _fpSlamaValidator = new FpSlamaBaseValidator<FPSlama>();
+
         public JobWdFpValidator(IOptionsMonitor<WebClientConfiguration> webClientConfiguration) : base(webClientConfiguration) {
             ClassLevelCascadeMode = CascadeMode.Stop;
             RuleLevelCascadeMode = CascadeMode.Continue;
@@ -22,23 +26,41 @@
             RuleFor(x =>
                         x.ASFPRestriction).NotNull().WithMessage(
                                                              x =>
-                                                                 $"[{x.ID}] ASFPRestriction must be set.").SetValidator(
-                                                                                                                    new
-                                                                                                                        ActionSequenceValidator());
+                                                                 $"[{x.ID}] ASFPRestriction must be set.").Custom(
+                (value, context) => AddPrefixedFailures(value, context, nameof(JobWDFP.ASFPRestriction), _actionSequenceValidator));
             RuleFor(x =>
                         x.FPSlama).NotNull().WithMessage(
                                                      x =>
-                                                         $"[{x.ID}] FPSlama must be set.").SetValidator(
-                                                                                                        new
-                                                                                                            FpSlamaBaseValidator
-                                                                                                            <FPSlama>());
+                                                         $"[{x.ID}] FPSlama must be set.").Custom(
+                (value, context) => AddPrefixedFailures(value, context, nameof(JobWDFP.FPSlama), _fpSlamaValidator));
             // AllValidators makes the SearchInArchives condition cover both NotNull and the nested
             // validator. With SearchInArchives false, a null or invalid ArchiveSlama therefore
-            // produces no error. This message shows the ID inside quotes, as '[7]'.
+            // produces no error.
             RuleFor(x => x.ArchiveSlama).NotNull().WithMessage(
                                                                                  x =>
-                                                                                     $"'[{x.ID}]' ArchiveSlama must be set when SearchInArchives is true.").
-                                                         SetValidator(new FpSlamaBaseValidator<FPSlama>()).When(x => x.SearchInArchives,ApplyConditionTo.AllValidators);
+                                                                                     $"[{x.ID}] ArchiveSlama must be set when SearchInArchives is true.").Custom(
+                (value, context) => AddPrefixedFailures(value, context, nameof(JobWDFP.ArchiveSlama), _fpSlamaValidator)).
+                                                         When(x => x.SearchInArchives,ApplyConditionTo.AllValidators);
+        }
+
+        // Runs a nested validator and puts the job ID in front of each of its messages. A null value
+        // is skipped, because NotNull already reports it.
+        private static void AddPrefixedFailures<TProperty>(TProperty value, ValidationContext<JobWDFP> context, string propertyName, IValidator<TProperty> validator) {
+            if (value is null) {
+                return;
+            }
+
+            var chain = new PropertyChain(context.PropertyChain);
+            chain.Add(propertyName);
+            var nestedContext = new ValidationContext<TProperty>(value, chain, context.Selector);
+            foreach (var entry in context.RootContextData) {
+                nestedContext.RootContextData[entry.Key] = entry.Value;
+            }
+
+            foreach (var failure in validator.Validate(nestedContext).Errors) {
+                failure.ErrorMessage = $"[{context.InstanceToValidate.ID}] {failure.ErrorMessage}";
+                context.AddFailure(failure);
+            }
         }
     }
 }
